When the test for a declined overwrite fails, it shows only two lists of insurance states. It says nothing about which questions the import asked, what messages it showed or what it logged. It can also pass if the second import never asks anything, so nothing was declined. A failure should tell the whole story of both rounds, and a second round without a question should fail.

The test runs the same package twice and answers 否 to whatever is asked, then compares the stored states with 10=1, 21=0, 30=1 and 40=1. Everything the import says on the way is lost. The list that Dialogs.Answer returns through WithTemplate is dropped, the text of each question window disappears with the click, and the form with its txtLog is disposed at the end of each round. Whoever meets a red run has to step through the import to learn which round went wrong.

There is a quieter gap as well. AnswerQuestions clicks any window that appears but never tells its caller whether one did. If the second import stops asking and simply writes the person again, the states can still come out as the four expected ones, and the test passes without a single 否 having been given. So the helper should hand back the texts of the questions it answered, and the test should insist on at least one in round 2. I leave round 1 free, because the person and company are new there and a question is not what the test is about. I also don't pin the number or wording of the questions; the claim is only that something was declined.

For the question text I join the texts of the window's direct child controls that are not buttons, since the helper already looks for its buttons among the direct children. If the wording sits deeper, in a panel, the entry comes out thin, but it is still counted. The text is taken before the click, as the click can close the window. The missing-button case deserves the same care: First only reports that no element matches, so I replace it with an assertion at the same point that names the question and the captions it does have. It still throws inside the tick, so how the failure travels from there is unchanged.

The report has to be built while the form is alive, so it belongs inside the try, before Dispose. It grows over the rounds, so the final comparison can print both. Assert.Equal on arrays takes no message of my own, so I compare with SequenceEqual inside Assert.True and print both the expected and the stored states, which keeps the check as strict as before, order and length included.

Take stored states of 10=0, 21=0, 30=1, 40=1. Today the failure shows the two arrays and stops. With the new lines it gives both lists, followed by what each round asked, showed and logged. Take a second round that asks nothing while the states stay right: today that is green, and afterwards it fails with "The second import asked no question." and the same report. No separate test is needed for this, as the round 2 assertion itself pins it down.

@@ -164,20 +164,28 @@
                 "DELETE FROM M_PERSON_COMMON WHERE IDCARD = '110101199001010023'");
             // Round 1 stores the company and person; round 2 meets them as stored, and each
             // question it asks is answered 否. A new form is used for each round.
+            // What each round asked, showed and logged is kept for the failure messages.
+            string report = "";
             foreach (int round in new[] { 1, 2 })
             {
                 string dat = SxPackage(SxSsn);
                 SXDataImportForm form = new SXDataImportForm();
+                List<string> messages = new List<string>();
                 try
                 {
                     // AnswerQuestions is outermost, so its timer runs through the whole browse and
                     // import, including questions raised inside Answer.
-                    AnswerQuestions("否", () => WithTemplate("BASE_SX_IMPORT.xsd", () => Dialogs.Answer(DialogResult.OK, () =>
+                    List<string> asked = AnswerQuestions("否", () => messages = WithTemplate("BASE_SX_IMPORT.xsd", () => Dialogs.Answer(DialogResult.OK, () =>
                     {
                         form.Show();
                         FileDialogAnswer(dat, () => Click(form, "cmdBrowse_Click"));
                         Click(form, "cmdImport_Click");
                     })));
+                    report += Environment.NewLine + "Round " + round + " asked [" + string.Join(" | ", asked) + "], showed [" +
+                        string.Join(" | ", messages) + "] and logged:" + Environment.NewLine + Text(form, "txtLog");
+                    // Without a question in round 2 nothing was declined, and the states below
+                    // would prove nothing.
+                    Assert.True(round == 1 || asked.Count > 0, "The second import asked no question." + report);
                 }
                 finally
                 {
@@ -187,7 +195,9 @@
             DataTable states = Db.Query("SELECT SSTYPE, PSNSSSTATE FROM M_PSNSSINFO WHERE PSNSN IN (SELECT PSNSN FROM M_PERSON_COMMON WHERE IDCARD = '110101199001010023') ORDER BY SSTYPE");
             // Each state is read as SSTYPE=PSNSSSTATE in type order: 10, 30 and 40 must stay at 1,
             // and 21 must be at 0.
-            Assert.Equal(new[] { "10=1", "21=0", "30=1", "40=1" }, states.Rows.Cast<DataRow>().Select(r => r[0] + "=" + r[1]).ToArray());
+            string[] expected = { "10=1", "21=0", "30=1", "40=1" };
+            string[] stored = states.Rows.Cast<DataRow>().Select(r => r[0] + "=" + r[1]).ToArray();
+            Assert.True(expected.SequenceEqual(stored), "Expected states [" + string.Join(", ", expected) + "], stored [" + string.Join(", ", stored) + "]." + report);
         }
 
         /// <summary>A package listed, then a refused one browsed: 导入 stays off, as it is the refused package that it would read.</summary>
@@ -413,9 +423,13 @@
                 "<LISTADDR>1</LISTADDR><SALARY>5000</SALARY><SEX>1</SEX><BIRTH>19900101</BIRTH><BXH>BX8841</BXH><PERSONINSUR>10,30,40</PERSONINSUR></PSNINFO></PERSONINFODATASET></ROOT>");
         }
 
-        /// <summary>Runs action; each 是/全部是/否/全部否 question it asks is answered with the button of the given caption.</summary>
-        private static void AnswerQuestions(string caption, Action action)
-        {
+        /// <summary>
+        /// Runs action; each 是/全部是/否/全部否 question it asks is answered with the button of the given caption.
+        /// Returns the texts of the questions met, in the order they came.
+        /// </summary>
+        private static List<string> AnswerQuestions(string caption, Action action)
+        {
+            List<string> asked = new List<string>();
             // A WinForms timer ticks on the UI thread whenever the message loop runs, modal
             // dialogs included, so it can click a question window's button while the code that
             // showed it waits.
@@ -426,8 +440,13 @@
                 // OpenForms during the loop.
                 foreach (QuestionWindowForm question in Application.OpenForms.OfType<QuestionWindowForm>().Where(f => f.Visible).ToArray())
                 {
-                    // First throws when no button has the caption, which fails the test.
-                    question.Controls.OfType<Button>().First(b => b.Text == caption).PerformClick();
+                    // The text is taken before the click, which can close the window.
+                    string text = string.Join(" ", question.Controls.Cast<Control>().Where(c => !(c is Button)).Select(c => c.Text));
+                    asked.Add(text);
+                    Button[] buttons = question.Controls.OfType<Button>().ToArray();
+                    Button answer = buttons.FirstOrDefault(b => b.Text == caption);
+                    Assert.True(answer != null, "No button " + caption + " on the question [" + text + "], which has [" + string.Join(", ", buttons.Select(b => b.Text)) + "].");
+                    answer.PerformClick();
                 }
             };
             timer.Start();
@@ -435,6 +454,7 @@
             // questions answered.
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            return asked;
         }
 
         /// <summary>
